When a hole follows a UI object, it is always exactly as large as that object. The cut-out therefore sits tight against its target, and a round mask covers the target's corners. The only remedy today is to resize the followed object itself. Let whoever sets up the hole ask for extra room around the followed object, separately for horizontal and vertical, growing evenly on all sides whatever the pivot. Changing it while running should show straight away. It should only ever enlarge the hole, default to none, and leave holes placed by hand untouched.

While `holeObj` is set, the component overwrites `holePos` and `holeSize` from it, once in `Start` and again on every `Update`. The size is taken as `holeObj.sizeDelta` with nothing added, and the position is the lower-left corner worked out from the anchor, the anchored position and the pivot. The hole is therefore exactly the followed object's rectangle, and nothing in those lines lets anyone ask for more.

That is awkward because the mask may be a generated circle, as the header comment says. A circle drawn inside a rectangle cannot reach its corners, so a button highlighted this way keeps its corners under the back texture. Even with a mask that fills its rectangle, a cut-out flush with its target looks cramped. Setting `holeSize` by hand does not help, because the next `Update` puts the object's own size back.

The workaround is to enlarge the followed object, which mixes two concerns: the object says where the target is, and the margin is a matter of how the highlight looks. I want a public `holePadding` next to `holeObj`, a `Vector2` in the same pixel units as `holeSize`, with x applied to the left and right and y to the bottom and top. Public suits it because `holeSize`, `holePos` and `holeObj` already are, and the tutorial code fetches this component at run time, so it could probably make use of the setting from there.

The tempting shortcut is to add the padding to the size first and let the existing corner formula use the larger size. That goes wrong because the formula subtracts size times pivot. With a centred pivot the growth happens to be even, but with a pivot of zero the corner would not move at all, and all the extra room would land on the right and top. So I compute the object's corner exactly as now, take one padding off it, and add two paddings to the size. The pivot then places only the object and has no say in how the margin spreads.

Take the example already in the comments: an 800x600 back, centred anchors and pivot, position 0 and size 100. The present lines give a corner of (350, 250) and a size of (100, 100), which reach the material as 0.4375, about 0.4167, 0.125 and about 0.1667. With no padding the new lines give the same four numbers. With a padding of (20, 10) the corner becomes (330, 240) and the size (140, 120), so the fractions are 0.4125, 0.4, 0.175 and 0.2. The centre is still at half the back in both directions.

An off-centre case says more. On the same back, put an object with anchors and pivot at zero at position (10, 5) with size (80, 40). Today that gives the corner (10, 5) and the size (80, 40). With a padding of 20 on both axes the new lines give the corner (-10, -15) and the size (120, 80), which is even on all four sides. The shortcut would have left the corner at (10, 5) and pushed the whole margin to one side.

That example also yields negative position fractions, -0.0125 and -0.025. This is not a new kind of value, since an object hanging over the left or bottom edge produces the same today. I don't want to clamp it, because clamping would shift the hole off its target. How the shader samples there still has to be checked on screen, but padding adds nothing it could not already receive.

Negative padding needs a decision. Letting it shrink the hole sounds harmless until it passes half the object's size, when the width or height turns negative. Clamping the final size would avoid that, but it would also alter what an object with a negative `sizeDelta` gives today, even with no padding set. I prefer to treat each negative component as zero before using it. The option then only ever enlarges the hole, and the zero default leaves the current arithmetic alone.

When `holeObj` is null, `holePos` and `holeSize` come straight from whoever set them, and I leave them as they are. Someone placing the hole by hand can already choose any rectangle, so padding would only be a second way to say the same thing. Folding it into those fields would be worse still, because repeated every frame it would make the hole grow without end. The followed case is safe from that, since both values are derived afresh from the object each time. The comment on the field should state that it has no effect without `holeObj`.

A change at run time needs no extra bookkeeping. `Update` compares `holeSize` and `holePos` with the values it last sent, and the padding is already inside both before that comparison. Raising it therefore changes the size, which triggers the refresh in the same `Update`. Keeping a separate remembered padding, or adding it only when the fractions are sent, would mean one more comparison to maintain. One consequence is worth stating: with padding set, anyone reading `holePos` and `holeSize` sees the enlarged hole, not the bare object, which fits their names.

The corner calculation stands twice, and so do the four `SetFloat` calls. Writing the padding into both copies would invite `Start` and `Update` to drift apart, showing as a hole that jumps after the first frame. I would rather have one method that fits the hole to the object and one that sends it to the material, both given the back size. The explanatory comments move with the arithmetic. A refresh on a change of the Image's size alone stays out of this, as the comment in `Update` says it does not happen today.

Tests should pin down the first example with zero padding and with (20, 10), checking `holePos` and `holeSize`. The zero-pivot case deserves its own check, because it is the one that catches the shortcut. Beyond those, a negative padding should give the same result as none, a padding changed between two updates should appear in `holeSize` after the second, and a hole without `holeObj` should keep its values with padding set.

@@ -2,8 +2,8 @@
  * Draws this Image through a material that cuts a hole out of backTex using a mask texture. Start
  * picks the mask: the first child's sprite when that child is named Hole, otherwise a generated
  * circle. It then builds the material and passes the hole's position and size as fractions of the
- * Image's size. Update repeats this whenever the hole moves or resizes, and OnDestroy frees the
- * material.
+ * Image's size. When the hole follows holeObj, holePadding widens it on every side. Update repeats
+ * this whenever the hole moves or resizes, and OnDestroy frees the material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
 	public Vector2 holePos = new Vector2(100f, 100f);
 	[SerializeField]private Shader holeShader = null;
 	public RectTransform holeObj;
+	// Extra room around holeObj, in the same pixel units as holeSize: x on the left and right, y on
+	// the bottom and top. Negative values count as 0. It has no effect without holeObj, where
+	// holePos and holeSize are used as they are.
+	public Vector2 holePadding = new Vector2(0f, 0f);
 	[SerializeField]private Texture2D holeTex = null;
 	[SerializeField]private Texture backTex = null;
 	private Vector2 old_holeSize = new Vector2(0f, 0f);
@@ -62,40 +66,13 @@
 	  	
 	  	
 	  	
-	  	if (holeObj != null)
-	  	{
-	  		Vector2 sizeBack = img.rectTransform.rect.size;
-	  		// The corner is the parent size times anchorMin, plus anchoredPosition, minus
-	  		// sizeDelta times pivot; this is the hole's lower-left point in this rect when both
-	  		// anchors coincide. For example, an 800x600 back with centered anchors and pivot,
-	  		// position 0 and size 100 gives (350, 250).
-	  		Vector2 holeCorner = new Vector2(sizeBack.x * holeObj.anchorMin.x, sizeBack.y * holeObj.anchorMin.y) 
-	  											+ holeObj.anchoredPosition 
-	  											- new Vector2(holeObj.sizeDelta.x * holeObj.pivot.x, holeObj.sizeDelta.y * holeObj.pivot.y);
-			holePos = holeCorner;
-			holeSize = holeObj.sizeDelta;
-	  	}
-	  	
-	    // The values are fractions of the back size; the example above gives 0.4375, about 0.4167,
-	    // 0.125 and about 0.1667. Without holeObj, the inspector values of holePos and holeSize
-	    // are used in the same pixel units.
-	    mat.SetFloat("_mPosX", holePos.x/backSize.x);
-	    mat.SetFloat("_mPosY", holePos.y/backSize.y);
-	    mat.SetFloat("_mW", holeSize.x/backSize.x);
-	    mat.SetFloat("_mH", holeSize.y/backSize.y);
+	  	FitHoleToObj(backSize);
+	  	ApplyHole(backSize);
 	}
 	
     void Update()
     {
-    	if (holeObj != null)
-	  	{
-	  		Vector2 sizeBack = img.rectTransform.rect.size;
-	  		Vector2 holeCorner = new Vector2(sizeBack.x * holeObj.anchorMin.x, sizeBack.y * holeObj.anchorMin.y) 
-	  											+ holeObj.anchoredPosition 
-	  											- new Vector2(holeObj.sizeDelta.x * holeObj.pivot.x, holeObj.sizeDelta.y * holeObj.pivot.y);
-			holePos = holeCorner;
-			holeSize = holeObj.sizeDelta;
-	  	}
+    	FitHoleToObj(img.rectTransform.rect.size);
     	// Only a change in the hole triggers a refresh; a change in the Image's own size alone
     	// does not.
     	if (old_holeSize != holeSize ||
@@ -105,10 +82,7 @@
 	  		old_holePos = holePos;
 	  		
 	  		Vector2 backSize = img.rectTransform.rect.size;
-	  		mat.SetFloat("_mPosX", holePos.x/backSize.x);
-		    mat.SetFloat("_mPosY", holePos.y/backSize.y);
-		    mat.SetFloat("_mW", holeSize.x/backSize.x);
-		    mat.SetFloat("_mH", holeSize.y/backSize.y);
+	  		ApplyHole(backSize);
 	  	}
     }
 	
@@ -118,4 +92,35 @@
     	Destroy(mat);
 
     }
+
+    // Places the hole over holeObj, grown by holePadding. Leaves holePos and holeSize alone when
+    // there is no holeObj to follow.
+    private void FitHoleToObj(Vector2 backSize)
+    {
+    	if (holeObj == null) return;
+
+    	// The corner is the back size times anchorMin, plus anchoredPosition, minus sizeDelta
+    	// times pivot; this is holeObj's lower-left point in this rect when both anchors
+    	// coincide. For example, an 800x600 back with centered anchors and pivot, position 0 and
+    	// size 100 gives (350, 250).
+    	Vector2 holeCorner = new Vector2(backSize.x * holeObj.anchorMin.x, backSize.y * holeObj.anchorMin.y)
+    										+ holeObj.anchoredPosition
+    										- new Vector2(holeObj.sizeDelta.x * holeObj.pivot.x, holeObj.sizeDelta.y * holeObj.pivot.y);
+    	// The padding comes off the corner directly, so the hole grows evenly whatever the pivot
+    	// is. In the example, a padding of (20, 10) gives (330, 240) and a size of (140, 120).
+    	Vector2 padding = Vector2.Max(holePadding, Vector2.zero);
+    	holePos = holeCorner - padding;
+    	holeSize = holeObj.sizeDelta + padding * 2f;
+    }
+
+    // Passes the hole to the material as fractions of the back size; the example above gives
+    // 0.4375, about 0.4167, 0.125 and about 0.1667 without padding. Without holeObj, the
+    // inspector values of holePos and holeSize are used in the same pixel units.
+    private void ApplyHole(Vector2 backSize)
+    {
+    	mat.SetFloat("_mPosX", holePos.x/backSize.x);
+    	mat.SetFloat("_mPosY", holePos.y/backSize.y);
+    	mat.SetFloat("_mW", holeSize.x/backSize.x);
+    	mat.SetFloat("_mH", holeSize.y/backSize.y);
+    }
 }
